The VbFlash configuration screen can only switch between its Project Info, Configuration and Monitoring tabs by clicking the title labels with the mouse. People working in the edit fields have to leave the keyboard every time they want to check another page, and nothing tells them there is any other way. Add keyboard shortcuts: Ctrl+1, Ctrl+2 and Ctrl+3 should open the matching tab, and Ctrl+Tab and Ctrl+Shift+Tab should move forward and back through the tabs. The titles should show their shortcut when hovered. Keyboard switching must behave exactly like a click, including saving the outgoing page's edits.

Today the three pages are switched only in MenuTitle_OnClick, which the title labels raise on a mouse button event. The handler takes the clicked Label and ignores it if it is already selected, which it detects by opacity above 0.6. It builds the new page from the label's Tag, "1", "2" or "3". Then it restyles the labels, calls IUpdate.Update on the outgoing page, calls Dispose and attaches the new page. None of this is reachable from the keyboard, because the only entry point is a handler whose signature ties it to MouseButtonEventArgs.

Keyboard switching has to run the same sequence. The Update-before-Dispose ordering matters: the comment there warns that reversing it loses the edits. The Save button also has to be hidden, or shown only for a connected monitoring view. Writing a second switching routine for keys would duplicate all of that. So I move the body of MenuTitle_OnClick into a private SelectTab that takes the Label directly. The click handler shrinks to a call with sender as Label. The old pattern-matching return on a non-Label sender becomes a null check on the parameter, which behaves the same. The existing comment about ignoring the tab already shown now covers a shortcut as well as a click, so I reword it.

For the keys I subscribe to PreviewKeyDown in the constructor, right after InitializeComponent. The base is probably a WPF UserControl, given the XAML partial and the routed load handler, so the event is available. I use the preview (tunnelling) event on purpose. The pages inside ConfigContent contain text boxes and grids that would otherwise handle Tab themselves and keep the bubbling KeyDown from ever reaching the configuration control. The handler returns at once unless Control is among Keyboard.Modifiers, so ordinary typing is untouched. With Alt held WPF reports Key.System, so those combinations fall through the switch and are ignored. The file already writes System.Windows.Input types fully qualified, so I do that too rather than add a using.

Digits map straight to tags: D1 or NumPad1 gives "1", and so on for 2 and 3. Ctrl+Tab needs the current tab. I take the label in menuTitle whose opacity is above 0.6, the same test the switching code uses, and parse its Tag. If no label is selected or the tag is not 1 to 3, the handler returns. Otherwise the next tag is ((index - 1 + step) % 3) + 1, with step 1 for forward and 2 for backward when Shift is held. Stepping by 2 avoids a negative modulo. For example, on tab 3 Ctrl+Tab gives (2 + 1) % 3 + 1 = 1, so it wraps to Project Info. On tab 1 Ctrl+Shift+Tab gives (0 + 2) % 3 + 1 = 3, so it wraps to Monitoring.

With the target tag known, I look up the label whose Tag string equals it. If there is one, I mark the event handled and call SelectTab. I mark it handled even when SelectTab then ignores the request because that tab is already shown. Otherwise Ctrl+1 on tab 1 would leak through to the focused control inside the page, which would be surprising. If no label carries the tag, the event is left alone.

Consider Ctrl+3 while online with a current LiDAR. Today nothing happens. With the change, SelectTab follows the tag-"3" branch exactly as a click would. It creates the LiDAR through the factory, connects the VbView and shows Save. If the factory returns null, it logs, shows the message box and keeps the current page and highlight. Offline, or with no current LiDAR, it builds the monitoring view without a device and Save stays hidden. The shortcut adds no behaviour of its own here.

For discoverability, LangUpdate already sets the translated Content of labProject, labConfiguration and labMonitoring. I set their ToolTip there as well, using the same translated text with the shortcut appended, such as " (Ctrl+1)". The tooltip then follows language changes along with the label text. This is the one change a user sees without pressing anything. The key names themselves are not translated, because they match what is printed on the keyboard.

The file's header comment says the pages switch when a title label is clicked. That is now incomplete, so I extend it to name the shortcuts. The public surface does not change. The constructors, GetMenu, LangUpdate and Dispose keep their signatures. FindLiDar and OperaGuide still construct the control with the flash object and the online flag, and they get the same first page.

One edge to keep in mind: a page inside ConfigContent might already bind Ctrl+1 or Ctrl+Tab for itself. The preview handler would now take those first. Probably none does, but it still has to be checked in the page XAML. Tests should pin down the wrap-around in both directions and that Ctrl+digit on the selected tab is swallowed without rebuilding the page. They should also check that switching by key calls Update on the outgoing page before Dispose, as the click path does, and that an unmodified digit still reaches a text box.

@@ -1,6 +1,7 @@
 /*
  * Hosts the three pages of a VbFlash configuration in ConfigContent and switches between them when
- * a title label is clicked. Before a page leaves, its IUpdate.Update is called so its edits are
+ * a title label is clicked, or from the keyboard with Ctrl+1, Ctrl+2, Ctrl+3, Ctrl+Tab and
+ * Ctrl+Shift+Tab. Before a page leaves, its IUpdate.Update is called so its edits are
  * written into FlashBin. Dispose then releases the page before the new one is attached. The Save
  * button is hidden on load and on every tab switch. It is shown only when the monitoring tab opens
  * with a LiDAR built for the current model. When online, loading also writes the current LiDAR's
@@ -32,6 +33,8 @@
         public VbConfigs(FlashObj data, bool isOnline = true) : base(data, isOnline)
         {
             InitializeComponent();
+            // Keyboard shortcuts switch tabs the same way a click on a title label does.
+            PreviewKeyDown += VbConfigs_OnPreviewKeyDown;
         }
 
         /// <summary>View of itself</summary>
@@ -88,11 +91,18 @@
         /// <param name="e">触发参数</param>
         private void MenuTitle_OnClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            SelectTab(sender as Label);
+        }
+
+        /// <summary>Switch to the tab of the given title label</summary>
+        /// <param name="item">title label</param>
+        private void SelectTab(Label item)
+        {
             try
             {
-                // Labels sit at opacity 1 when selected and 0.5 otherwise, so a click on the tab
-                // already shown is ignored.
-                if (!(sender is Label item)) return;
+                // Labels sit at opacity 1 when selected and 0.5 otherwise, so a click or shortcut
+                // for the tab already shown is ignored.
+                if (item == null) return;
                 if (item.Opacity > 0.6) return;
 
                 UIElement view = null;
@@ -165,6 +175,48 @@
             }
         }
 
+        /// <summary>Switch tabs from the keyboard</summary>
+        /// <param name="sender">trigger object</param>
+        /// <param name="e">trigger parameters</param>
+        private void VbConfigs_OnPreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            var modifiers = System.Windows.Input.Keyboard.Modifiers;
+            if ((modifiers & System.Windows.Input.ModifierKeys.Control) == 0) return;
+
+            string tag = null;
+            switch (e.Key)
+            {
+                case System.Windows.Input.Key.D1:
+                case System.Windows.Input.Key.NumPad1:
+                    tag = "1";
+                    break;
+                case System.Windows.Input.Key.D2:
+                case System.Windows.Input.Key.NumPad2:
+                    tag = "2";
+                    break;
+                case System.Windows.Input.Key.D3:
+                case System.Windows.Input.Key.NumPad3:
+                    tag = "3";
+                    break;
+                case System.Windows.Input.Key.Tab:
+                    // Ctrl+Tab moves to the next tab and Ctrl+Shift+Tab to the previous one,
+                    // wrapping around between tabs 1 and 3.
+                    var current = menuTitle.Children.OfType<Label>().FirstOrDefault(l => l.Opacity > 0.6);
+                    if (current == null || current.Tag == null) return;
+                    if (!int.TryParse(current.Tag.ToString(), out var index) || index < 1 || index > 3) return;
+                    var step = (modifiers & System.Windows.Input.ModifierKeys.Shift) != 0 ? 2 : 1;
+                    tag = ((index - 1 + step) % 3 + 1).ToString();
+                    break;
+            }
+            if (tag == null) return;
+
+            var target = menuTitle.Children.OfType<Label>().FirstOrDefault(l => l.Tag != null && l.Tag.ToString() == tag);
+            if (target == null) return;
+            // Handled even when the tab is already shown, so the keys do not reach the page.
+            e.Handled = true;
+            SelectTab(target);
+        }
+
         /// <summary>Expand the menu</summary>
         /// <returns>Null or menu</returns>
         public override System.Collections.Generic.List<UserMenuItem> GetMenu()
@@ -191,6 +243,10 @@
             labProject.Content = Lang.ToI18N("ProjectInfo");
             labConfiguration.Content = Lang.ToI18N("Configuration");
             labMonitoring.Content = Lang.ToI18N("Monitoring");
+            // The tooltips name the keyboard shortcut of each tab.
+            labProject.ToolTip = Lang.ToI18N("ProjectInfo") + " (Ctrl+1)";
+            labConfiguration.ToolTip = Lang.ToI18N("Configuration") + " (Ctrl+2)";
+            labMonitoring.ToolTip = Lang.ToI18N("Monitoring") + " (Ctrl+3)";
 
             // The shown page and the LiDAR item hold their own translated labels, so they are
             // refreshed too.
